When the property list panel is filled from a names list, a name absent from the buffered data silently loses its row, so users cannot tell that the value is missing. Let a command supply an optional "missingValue" text to show for such names. Commands without it must behave as today.

With a names list, the command builds an alternating list of keys and values, and adds a pair only when dic.ContainsKey(key) holds. There is no other branch, so an absent name leaves no trace. For a panel meant to present a fixed set of properties, that makes the rows vary with the data and hides the fact that something is absent.

I want the text to come from the command's JSON, because the right placeholder depends on the panel's content and language. A hard-coded dash would also change what existing commands display. Filling the dictionary with placeholders before the loop is another route, but that dictionary comes out of a buffer that other commands probably read too, so writing into it could leak placeholder text elsewhere. Adding the pair to the local kvs list avoids that.

Take names ["b","x","a"] with {a:1, b:2, c:3}. Today the list is ["b","2","a","1"]. With missingValue set to "-", it becomes ["b","2","x","-","a","1"], so x keeps its place in the order. Without the setting the field stays null and the result is still ["b","2","a","1"]. An empty string is a legitimate choice and should give the row a blank value, which is why I test against null and not for emptiness. A key that exists with an empty value keeps that value, since the placeholder applies only to absent keys.

When names is not given, the whole dictionary is shown and there is no expected name to be missing, so the setting has no effect there. The comment in Execute says missing names are skipped, which has to be qualified. Tests should pin down the two lists above, the empty-string case, and that the buffered dictionary gains no entries. A list in which every name is absent is also worth covering: it yields one placeholder row per name when the text is set and an empty list otherwise.

@@ -11,6 +11,10 @@
 namespace Dranonor{
 class CmdSetPropListPanelKeyValue : ObjectCommand{
 	protected JsonData names = null;
+	/// <summary>
+	/// Optional text from "missingValue", shown for names the dictionary lacks. Null skips them.
+	/// </summary>
+	protected string missingValue = null;
     /// <summary>
     /// Buffer reference parsed from "valueBuffer"; Execute resolves it to a string dictionary.
     /// </summary>
@@ -22,8 +26,10 @@
 		Dictionary<string,string> dic = (Dictionary<string,string>)GetFromBuffer(valueBuffer);
 		
 		// Without "names" the whole dictionary is shown. With it, the list alternates key and
-		// value in the order of names and skips names missing from the dictionary. For example,
-		// names ["b","a"] with {a:1, b:2, c:3} gives ["b","2","a","1"].
+		// value in the order of names. Names missing from the dictionary are skipped, or paired
+		// with missingValue if that is set. For example, names ["b","x","a"] with
+		// {a:1, b:2, c:3} gives ["b","2","a","1"], and with missingValue "-" it gives
+		// ["b","2","x","-","a","1"].
 		if(names == null){
 			PropListPanel.Instance.SetValues(dic);
 		}else{
@@ -34,6 +40,9 @@
 				if(dic.ContainsKey(key)){
 					kvs.Add(key);
 					kvs.Add(dic[key]);
+				}else if(missingValue != null){
+					kvs.Add(key);
+					kvs.Add(missingValue);
 				}
 			}
 			
@@ -50,6 +59,10 @@
         if (jsonData.ContainsKey("names"))
         {
 			names = jsonData["names"];
+		}
+		// Only used together with "names". An empty text is allowed and shows a blank value.
+		if(jsonData.ContainsKey("missingValue")){
+			missingValue = jsonData["missingValue"].ToString();
 		}
     }
 }
